Auto-filling a deck often leaves it short or padded. A fighter with only a few card definitions gets just those, and the remaining slots stay empty. A definition already in the deck can also go in again while others are unused. Auto-fill should always reach the deck maximum when any definitions exist: the fighter's own cards first, then random cards the deck lacks, with repeats only when nothing new is left. Adding a card by hand should stop at the same whole-number maximum, even if the configured constant has a fraction, so that "full" means one thing.

AutoFill works out how many slots are open and then takes one of two branches. If the fighter has any definitions of its own in CardMap, it adds those up to cardsToFill and stops. Only if the fighter has none does it draw random definitions. The two sources are alternatives, and that is the cause of the short decks: one single own definition is enough to rule out the random source completely, however many slots are still open afterwards.

With a maximum of 20, a deck of 14 cards and a fighter with 3 definitions, none of them in the deck yet, cardsToFill is 6. The present loop ends at i = 3 because the list runs out, so the deck ends at 17. Under the new lines the first pass adds the same 3 and returns 3, cardsToFill drops to 3, and the random pass adds 3 more definitions that the deck does not hold, provided CardMap has that many left. The deck ends at 20.

The second weakness is that neither branch looks at what the deck already contains. Say the 14 cards in the deck are exactly the fighter's 14 definitions. The present loop starts again at the head of the list and adds the first 6 a second time. The deck does reach 20, but with 14 different definitions instead of 20. With the new lines all 14 are ruled out beforehand, the fighter pass adds nothing, and the 6 slots go to random definitions from the rest of CardMap.

To get there I keep one set of missing definitions. It starts as every value in CardMap, less the definitions of the cards in the deck. Each pass may add a definition only if it can remove it from that set, so a definition that goes in during the fighter pass is automatically closed to the random pass. One helper can then serve both passes, since the only difference between them is the sequence of definitions they are given.

A smaller fix would be to drop the else and let the random draw run after the fighter loop for whatever is left. That cures the 17-card deck but makes the repeats worse, because the random draw comes from the whole CardMap and could return the very cards the fighter loop has just added. Running the candidates through AddCard does not help either: its duplicate check compares CardInfo objects with ==, and a freshly built CardInfo is probably never equal to the one already in the deck, even when both stand for the same definition.

To decide which definitions the deck holds, I look each card up by CardId in CardMap. I prefer that to reading the card's CardDefinition, which may not have been attached yet when the fill runs. AssignDefinitions already uses this same lookup to reattach definitions, so I move it into a small shared method that both call. That way the fill and the reattachment cannot disagree about which definition a card stands for, and AssignDefinitions still assigns only when the lookup succeeds.

A card whose CardId is not in CardMap needs a decision. It still occupies a slot, because the open slots are counted from Cards.Count, but it rules out no definition, because there is nothing in the set to remove. That seems right to me: the fill has no business throwing out a card it does not recognise, and it should not guess what that card duplicates.

The random pass needs care about when it stops. The present code puts Take(cardsToFill) on RandomValues, which gives no promise that the values differ, or even that the sequence ends by itself. If I filtered out held definitions and then took six, an endless sequence with only four definitions missing would never deliver the fifth. So the helper breaks off as soon as the slots are used up or the missing set is empty, and it does not start enumerating at all if either is true at the outset. As long as something is missing, a further draw can still produce it.

That leaves the case where CardMap is smaller than a deck. Take 8 definitions, 3 of them the fighter's, an empty deck and a maximum of 20. At present the deck gets 3 cards. With the new lines the fighter pass adds 3, the random pass adds the other 5, and 12 slots are still open with nothing missing. A last draw with Take fills those 12 with repeats. I would rather accept repeats here than leave the deck short, because a full deck is the point of the operation, and the present random branch does not guard against repeats anyway.

When no fighter matches FighterName, the list of own definitions is empty, as it is today. The fighter pass then adds nothing and the random passes fill every open slot. The difference from the present random branch is that the draw now prefers definitions the deck does not hold. The order of the fighter's own cards also stays as it is: they go in as CardMap yields them, and if there are more of them than open slots, the first missing ones win.

Since the fill now promises to reach the maximum, the maximum has to be a single number. Today it is not quite: AutoFill casts the constant to int, while AddCard compares Cards.Count with the raw float. With a constant of 20.5, AutoFill stops at 20, but AddCard sees 20 < 20.5 and lets a twenty-first card in. I put the count of open slots into one method that truncates, and both use it. At Count 20 that gives 20 - 20 = 0, so AddCard refuses the card. Truncation is also how the deck limit per fighter is read.

For a whole-number constant nothing changes in AddCard. With 20, the card offered at Count 19 still goes in and the next one is still dropped without notice, and the duplicate check still runs before the limit. The code that builds a deck from a card list through AddCards, or one card at a time, therefore gets the decks it gets today. AutoFill keeps its signature and its void return; what a caller notices is a fuller deck with fewer repeats. The helpers stay private, and as methods they add nothing to the serialised deck.

The cost is small. Building the set touches each definition in CardMap once, and the fighter lookup already walks all of its values. If the random source draws with replacement, collecting the last few missing definitions takes extra draws, but for a deck of twenty that means dozens of them, not thousands. Filling a deck is probably a rare action on a deck-building screen, so I do not see a reason to shuffle a separate copy of the map here instead of using the random service that is already in place.

Tests should pin down the final count and the distinct definitions rather than particular random cards. The cases I want are a fighter with fewer definitions than open slots, a deck that already holds all of its fighter's cards, an unknown FighterName, and a CardMap smaller than the deck, which must both finish and reach the maximum. A deck that is already full must come out unchanged. For AddCard, constants of 20 and 20.5 should both stop at 20 cards. One more check should confirm that the cards present before the fill keep their places at the front of the list.

@@ -1,8 +1,10 @@
 /*
  * Holds one fighter's deck: its cards, identity and active flag, with derived properties kept out
  * of JSON. AddCard ignores a card already in the deck and stops at the MAX_NUM_CARDS_IN_DECK
- * constant. AutoFill tops up the deck from the fighter's own card definitions, or else from random
- * ones. AssignDefinitions reattaches card definitions by CardId, which CardPlayed depends on.
+ * constant, cut down to a whole number. AutoFill tops up the deck to the same maximum: first from
+ * the fighter's own card definitions, then from random definitions the deck lacks, and from random
+ * repeats only once the deck holds every definition. AssignDefinitions reattaches card definitions
+ * by CardId, which CardPlayed depends on.
  * CardPlayed raises a static event that covers every deck.
  */
 using Jalrivia.GameSystem.DataAccess;
@@ -82,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of cards that still fit into the deck, zero or less when it is full. The float
+        /// constant is truncated to int, so 20.5 allows 20 cards. Cards must be non-null.
+        /// </summary>
+        private int GetOpenSlots()
+        {
+            int maxCards = (int)GameDataStore.Instance.ConstantsFloatMap["MAX_NUM_CARDS_IN_DECK"].Value;
+
+            return maxCards - Cards.Count;
+        }
+
         public void AddCards(List<CardInfo> cards)
         {
             for (int i = 0; i < cards.Count; i++)
@@ -97,10 +110,10 @@
                 Cards = new List<CardInfo>();
             }
 
-            // A card is added only while Count is below the constant. With 20, the card added at
+            // A card is added only while a slot is open. With a maximum of 20, the card added at
             // Count 19 is the last one, and later cards are dropped without notice. Duplicates are
             // found with ContainsCard's == test.
-            if (!ContainsCard(card) && Cards.Count < GameDataStore.Instance.ConstantsFloatMap["MAX_NUM_CARDS_IN_DECK"].Value)
+            if (!ContainsCard(card) && GetOpenSlots() > 0)
                 Cards.Add(card);
         }
 
@@ -122,6 +135,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills every open slot and leaves the cards already in the deck in place. The fighter's
+        /// own definitions go in first, then random definitions the deck does not hold yet. A
+        /// definition is repeated only when CardMap has nothing new left to offer.
+        /// </summary>
         public void AutoFill()
         {
             if (Cards == null)
@@ -129,9 +147,8 @@
                 Cards = new List<CardInfo>();
             }
 
-            int numCards = (int)GameDataStore.Instance.ConstantsFloatMap["MAX_NUM_CARDS_IN_DECK"].Value;
             // For example, with a maximum of 20 and 14 cards already in the deck, 6 are filled.
-            int cardsToFill = numCards - Cards.Count;
+            int cardsToFill = GetOpenSlots();
 
             if (cardsToFill <= 0)
                 return;
@@ -139,32 +156,30 @@
 
             GameDataStore gameData = GameDataStore.Instance;
             RandomService randomService = ServiceLocator.Get<RandomService>();
+            // Shrinks with every card added from it, so the first two passes never add a definition
+            // that the deck already holds.
+            HashSet<CardDefinition> missing = GetMissingDefinitions();
 
             // Attempt to fill with their own fighter cards
             var fighter = gameData.FighterMap.Values.FirstOrDefault(f => f.Name == this.FighterName);
             // If no fighter has FighterName, fighter is null and this list is empty, so the random
-            // branch runs.
+            // passes below fill every open slot.
             var cards = gameData.CardMap.Values.Where(c => fighter != null && c.FighterId == fighter.Id).ToList();
 
-            if (cards.Any())
-            {
-                // This takes the fighter's definitions in CardMap order up to cardsToFill. If the
-                // fighter has fewer, say 3 of 6 needed, only 3 are added and no random cards make
-                // up the rest.
-                for (int i = 0; i < cards.Count() && i < cardsToFill; i++)
-                {
-                    Cards.Add(new CardInfo(cards[i]));
-                }
-            }
-            else
-            {
-                // Random definitions come from the whole CardMap, and the first cardsToFill of
-                // them are taken.
-                var randomCards = randomService.RandomValues(gameData.CardMap).Take(cardsToFill);
-                foreach (var card in randomCards)
-                {
-                    Cards.Add(new CardInfo(card));
-                }
+            // This takes the fighter's missing definitions in CardMap order up to cardsToFill. If
+            // there are fewer, say 3 of 6 needed, 3 slots stay open for the next pass.
+            cardsToFill -= AddMissingCards(cards, cardsToFill, missing);
+
+            // Random definitions come from the whole CardMap, and those the deck already holds are
+            // skipped.
+            cardsToFill -= AddMissingCards(randomService.RandomValues(gameData.CardMap), cardsToFill, missing);
+
+            // Slots are still open here only if CardMap ran out of new definitions, so the rest is
+            // filled with repeats. With a full deck cardsToFill is 0 and nothing is taken.
+            var repeats = randomService.RandomValues(gameData.CardMap).Take(cardsToFill);
+            foreach (var card in repeats)
+            {
+                Cards.Add(new CardInfo(card));
             }
         }
 
@@ -173,20 +188,75 @@
         /// </summary>
         public void AssignDefinitions()
         {
-            GameDataStore gameData = GameDataStore.Instance;
-
             for (int i = 0; i < Cards.Count; i++)
             {
                 CardInfo info = Cards[i];
 
                 CardDefinition def = null;
-                bool found = gameData.CardMap.TryGetValue(info.CardId, out def);
+                bool found = TryGetDefinition(info, out def);
 
                 if (found)
                 {
                     info.CardDefinition = def;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a card's definition by CardId. AssignDefinitions and AutoFill both go through
+        /// here, so they agree on which definition a card stands for.
+        /// </summary>
+        private static bool TryGetDefinition(CardInfo card, out CardDefinition def)
+        {
+            return GameDataStore.Instance.CardMap.TryGetValue(card.CardId, out def);
+        }
+
+        /// <summary>
+        /// All definitions in CardMap that no card in the deck stands for.
+        /// </summary>
+        private HashSet<CardDefinition> GetMissingDefinitions()
+        {
+            var missing = new HashSet<CardDefinition>(GameDataStore.Instance.CardMap.Values);
+
+            for (int i = 0; i < Cards.Count; i++)
+            {
+                // A card whose CardId is not in CardMap takes up a slot but rules out no definition.
+                CardDefinition def = null;
+                if (TryGetDefinition(Cards[i], out def))
+                {
+                    missing.Remove(def);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds a card for each given definition that is still missing, up to the number of slots,
+        /// and takes it out of the missing set. Returns the number of cards added.
+        /// </summary>
+        private int AddMissingCards(IEnumerable<CardDefinition> definitions, int slots, HashSet<CardDefinition> missing)
+        {
+            int added = 0;
+
+            if (slots <= 0 || missing.Count == 0)
+                return added;
+
+            foreach (CardDefinition def in definitions)
+            {
+                if (!missing.Remove(def))
+                    continue;
+
+                Cards.Add(new CardInfo(def));
+                added++;
+
+                // A random sequence may repeat values without end, so the loop must stop as soon as
+                // nothing is missing, even with slots still open.
+                if (added >= slots || missing.Count == 0)
+                    break;
+            }
+
+            return added;
         }
 
         public void CardPlayed(int inGameId)
